The check of where a wall faces and where a point lands on its face uses one point, on the near side of the north wall. A helper that always picked that side would pass. Cover the north wall's far side and both sides of the east wall too, so that items placed there cannot silently end up on the wrong face.

The present check calls WallOrWindowForwardDirect once, with the north wall and the point (0.5, 1, 2). It expects back as the key and (0.5, 1, 2.95) as the value. That pins one face of one wall. A version that always answered back, or that only ever moved the z coordinate, would satisfy both assertions while misplacing anything behind the wall or against a wall that runs the other way.

I keep that case with its literal numbers, since it anchors the expected face independently, and add three more: the north wall from z 3.5, and the east wall from x 2 and from half a unit past its outer face. Each needs the same assertions, so a small private method in the test class is clearer than repeating them. It also asks WallNormalDirector about the same point, because the two helpers should agree on the side.

The expected point comes from the collider's bounds instead of more typed coordinates. The method takes the signed distance from the point to the wall's centre along the expected direction, adds the half thickness, and moves the point by that amount. For the existing input, if the wall is centred at z 3 and is 0.1 thick, as the 2.95 face suggests, this gives -1 + 0.05 = -0.95 along back, which is z 2.95 again. From z 3.5 along forward it gives -0.5 + 0.05 = -0.45, so the expected point is (0.5, 1, 3.05). Today nothing here asks about that second point.

The east points use z 0.5 and y 1, so a helper that reset the other coordinates to zero would be caught. Deriving the outer x from the bounds guarantees that the point really is beyond the wall. The arithmetic relies on walls aligned with the world axes, which fits the axis directions expected here. What still has to be checked by running it is that the helper treats the far side symmetrically; if it does not, the new cases should fail, and that is their purpose.

@@ -41,6 +41,10 @@
                 KeyValuePair<Vector3, Vector3> facing = UtilToolFunction.WallOrWindowForwardDirect(north, new Vector3(0.5f, 1f, 2f));
                 Scene.Near(Vector3.back, facing.Key);
                 Scene.Near(new Vector3(0.5f, 1f, 2.95f), facing.Value);
+                // The far side of the north wall and both sides of the east wall follow the same rule.
+                FacesPoint(north, new Vector3(0.5f, 1f, 3.5f), Vector3.forward);
+                FacesPoint(east, new Vector3(2f, 1f, 0.5f), Vector3.left);
+                FacesPoint(east, new Vector3(east.bounds.max.x + 0.5f, 1f, 0.5f), Vector3.right);
 
                 GameObject door = s.House.transform.Find("men/door-0").gameObject;
                 // The answer depends on where the viewer stands: after the player root moves to
@@ -77,5 +81,18 @@
                 Assert.Equal(new[] { 21 }, marker.SelectTypes.ToArray());
             }
         }
+
+        // Both wall helpers must answer with the given side, and the point must land on the wall
+        // face of that side with its other two coordinates kept. The wall must be axis-aligned.
+        private static void FacesPoint(Collider wall, Vector3 point, Vector3 side)
+        {
+            Scene.Near(side, UtilToolFunction.WallNormalDirector(wall, point));
+            KeyValuePair<Vector3, Vector3> facing = UtilToolFunction.WallOrWindowForwardDirect(wall, point);
+            Scene.Near(side, facing.Key);
+            Bounds bounds = wall.bounds;
+            float halfThickness = Mathf.Abs(Vector3.Dot(bounds.extents, side));
+            float toFace = Vector3.Dot(bounds.center - point, side) + halfThickness;
+            Scene.Near(point + side * toFace, facing.Value);
+        }
     }
 }
